The main-menu interstitial queues a life-lost advert on every single exit from the result screen, with no frequency cap at all. Players who lose several quick rounds see an interstitial after each one, which feels punishing and is hard to tune without a code change. Designers need to be able to show the life-lost interstitial only after every Nth result-screen exit, and to enforce a minimum real-time gap since the last one. Both should be settable per scene. The defaults must keep today's behaviour, so nothing changes until someone tunes them.

Today `OnGameControllerExitState` reacts to any transition whose old state is `GameController.State.Result`. It sets `m_LifeLostPending` and calls `CreateMessage()` without exception. `ReadyToDisplayMessage` only suppresses the life-lost sector while that flag is false, and `OnMessageManagerWillShow` clears it when the life-lost sector is about to show. The result is a strict one-to-one relationship: one result exit gives one life-lost interstitial, as soon as the main menu's message space lets it through. Nothing in the class limits how often that happens. A designer has no way to soften it short of editing the handler.

The cap belongs at the point where the pending flag is raised, not in `ReadyToDisplayMessage`. The flag already means "a life-lost interstitial is wanted now". If I only blocked display, I would still be calling `CreateMessage()` for exits that are never meant to produce an advert. I would also be leaving `m_LifeLostPending` true. A later, unrelated visit could then pick it up once the cooldown passed. Gating the raise keeps the flag's meaning intact, and the display check can stay exactly as it is.

I'll add two serialized settings in the Unity style the rest of the project uses. The first is `m_ResultExitsPerLifeLost`, the number of result exits needed per interstitial, defaulting to 1. The second is `m_MinSecondsBetweenLifeLost`, a cooldown in seconds, defaulting to 0. Two runtime fields go alongside them. `m_ResultExitsSinceLifeLost` counts exits since the last shown life-lost interstitial, and `m_LastLifeLostTime` starts at `float.NegativeInfinity` so the cooldown check passes before anything has been shown. A small private helper, `CanQueueLifeLost`, combines the two checks so the handler stays readable.

The counter is incremented on every result exit, before the check. When the check fails, the handler logs through `MoonBug.Log` in the same `[Adverts]` style and returns without touching the pending flag. When it passes, the handler continues as now: it logs, sets the flag and creates the message. The counter is not reset on a skip. So if the count requirement is met but the cooldown isn't, the very next exit after the cooldown ends qualifies without having to start the count again. That seems like the fair reading of "every Nth exit, but no sooner than X seconds".

The counter and timestamp reset in `OnMessageManagerWillShow`, inside the existing branch that only runs for the life-lost sector. That branch is the moment the advert actually goes up. Resetting there rather than when the flag is raised means a queued interstitial that never shows does not eat the player's allowance. It also means a boot interstitial, which goes through the other sector, leaves the life-lost counters alone. The comment in that branch currently says each result-screen exit allows a single life-lost interstitial. That is no longer true, so it has to say qualifying exit instead.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time`. Result and menu screens in games like this are probably shown while gameplay is paused or time-scaled, and a cooldown measured in scaled time could stall or stretch. Real time is what a player perceives between adverts. `UnityEngine` is already imported, so this needs no new using.

Defaults are the main edge case. With N at 1 and the cooldown at 0, the first exit gives a counter of 1, and 1 is not less than 1. The time difference is positive infinity, which is not less than 0. So the check passes and the flag is raised exactly as today. A misconfigured N of 0 or a negative value is clamped with `Mathf.Max(1, …)`, so it behaves like 1 instead of queuing on every exit. A negative cooldown simply never blocks. The class summary comment should also mention the new cap so the gating described there stays accurate.

Here is an example with N set to 3 and the cooldown at 0. Under the present lines, three losses in a row give three interstitials. Under the new lines, the first two exits log the skip with counts 1 and 2 and leave `m_LifeLostPending` false. The third exit reaches 3, raises the flag and calls `CreateMessage()`, and showing it resets the count to 0. With N at 1 and a 60 second cooldown, an exit 20 seconds after the last shown advert is skipped. The counter stays at 1, so the next exit after the 60 seconds is up queues immediately.

External callers are unaffected. The scene builder constructs the component by type, the adverts controller and the visits test call the static `CreateMessage()`, and neither of those changes. A direct `CreateMessage()` call still bypasses the cap, because the cap sits in the state-change handler. That matches how the pending flag works today.

Tests should pin down a few things. With default settings, every result exit still raises the pending state. With N of 3, only every third exit does, and the count restarts after a life-lost show but not after a boot show. With a cooldown set, an exit inside the window is skipped and the next exit after it qualifies without recounting. A non-positive N should behave like 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Main-menu interstitial: boot sector on the first visit, life-lost sector afterwards, gated so
-/// the life-lost one only shows after leaving the result screen.
+/// the life-lost one only shows after leaving the result screen, and at most once per configured
+/// number of result-screen exits and minimum real-time interval.
 /// </summary>
 public class MainMenuInterstitialMessage : InterstitalMessage, MessageScreens.IMessageManagerSpace
 {
@@ -12,6 +13,18 @@
 
 	// If set to true, this is a message triggered by the user dismissing the result screen
 	private bool m_LifeLostPending;
+
+	// Number of result-screen exits required per life-lost interstitial (1 = every exit)
+	[SerializeField] private int m_ResultExitsPerLifeLost = 1;
+
+	// Minimum real-time seconds between two life-lost interstitials (0 = no cooldown)
+	[SerializeField] private float m_MinSecondsBetweenLifeLost = 0f;
+
+	// Result-screen exits counted since the last life-lost interstitial was shown
+	private int m_ResultExitsSinceLifeLost;
+
+	// Real time at which the last life-lost interstitial was shown
+	private float m_LastLifeLostTime = float.NegativeInfinity;
 
 	public static void CreateMessage()
 	{
@@ -37,6 +50,14 @@
 	{
 		if(pOldState == GameController.State.Result)
 		{
+			m_ResultExitsSinceLifeLost++;
+
+			if(!CanQueueLifeLost())
+			{
+				MoonBug.Log("[Adverts] LifeLost interstitial skipped by frequency cap (" + m_ResultExitsSinceLifeLost + " result exits since last)", false);
+				return;
+			}
+
 			MoonBug.Log("[Adverts] LifeLost interstitial pending", false);
 
 			// Set the pending flag, and create the message.
@@ -44,6 +65,25 @@
 			m_LifeLostPending = true;
 			CreateMessage();
 		}
+	}
+
+	/// <summary>
+	/// Returns: boolean - true if enough result-screen exits and real time have passed since the
+	/// last life-lost interstitial to queue another one
+	/// </summary>
+	private bool CanQueueLifeLost()
+	{
+		if(m_ResultExitsSinceLifeLost < Mathf.Max(1, m_ResultExitsPerLifeLost))
+		{
+			return false;
+		}
+
+		if(Time.realtimeSinceStartup - m_LastLifeLostTime < m_MinSecondsBetweenLifeLost)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	protected override MiderelAdverts.AdSector GetAdSector()
@@ -83,9 +123,11 @@
 		// Message is about to be displayed, so we're no longer waiting for a LifeLost interstitial
 		if(GetAdSector() == MiderelAdverts.AdSector.LIFELOST_INTERSTITIAL)
 		{
-			// Cleared only for the life-lost sector, so each result-screen exit allows a single
-			// life-lost interstitial.
+			// Cleared only for the life-lost sector, so each qualifying result-screen exit allows a
+			// single life-lost interstitial. The frequency cap restarts from this show.
 			m_LifeLostPending = false;
+			m_ResultExitsSinceLifeLost = 0;
+			m_LastLifeLostTime = Time.realtimeSinceStartup;
 		}
 	}
 }
